When the joined addins text of a recent sale has a piece made only of spaces between commas, the sale ends up with a blank addin among the real ones. Only actual addin names should remain, trimmed and in order, so consumers never receive an empty name.

The full constructor splits jointAddins on commas with StringSplitOptions.RemoveEmptyEntries and then trims each piece. The option only drops pieces that are already zero-length at the moment of the split. A piece holding a single space passes that check, and Trim then turns it into an empty string that nothing removes. The comment above the statement admits this, so the cause is purely the order of the two steps: filtering happens before trimming.

With "Cheese, ,Bacon", the present statement gives three entries: "Cheese", an empty string and "Bacon". With trimming first and filtering second, the same input gives "Cheese" and "Bacon". An input of a single space gives one empty entry today and an empty array afterwards. "Cheese,,Bacon " gives "Cheese" and "Bacon" both ways, because the zero-length piece is caught by either filter and the trailing space is trimmed in both.

I could keep RemoveEmptyEntries and put a second filter after the trim, but then two filters do one job and the first is redundant. A plain split, a trim and one length check say the rule once. I move this into a small private static method next to the constructors, so the constructor goes back to plain assignments and the rule sits with its own description. The comment describing the blank entry becomes false, so it goes, and the new summary states the corrected behaviour. System.Linq operators already serve the current statement, so Where needs nothing new.

The constructor's signature stays the same. FindRecentSalesByCustomer returns an array of these objects, and code that reads its results probably just sees fewer blank names. A null jointAddins still throws from the Split call, as it does now; I leave that contract alone and keep it documented. A test should pin down the space-only piece in the middle, at the start and at the end, an empty string and a lone space giving an empty array, and the order of the remaining names.

@@ -22,11 +22,7 @@
             ColorId = colorId;
             ColorName = colorName;
             Quantity = quantity;
-            // The string is split on commas, empty pieces are dropped and each piece is trimmed.
-            // For example, "Cheese,,Bacon " gives ["Cheese", "Bacon"], but "Cheese, ,Bacon" keeps
-            // a blank entry, because the space-only piece is not empty until it is trimmed.
-            // jointAddins must not be null, or Split throws.
-            Addins = jointAddins.Split(new []{","}, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToArray();
+            Addins = SplitAddins(jointAddins);
             Price = price;
             CashDiscount = cashDiscount;
             DiscountRate = discountRate;
@@ -58,6 +54,20 @@
             SizeName = String.Empty;
         }
 
+        /// <summary>
+        /// Splits the comma-joined addins into trimmed names. Pieces are trimmed before blank ones
+        /// are dropped, so "Cheese, ,Bacon " gives ["Cheese", "Bacon"].
+        /// jointAddins must not be null, or Split throws.
+        /// </summary>
+        private static string[] SplitAddins(string jointAddins)
+        {
+            return jointAddins
+                .Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
         public DateTime BusinessDay { get; set; }
         public string FamilyName { get; set; }
         public int SaleFormatId { get; set; }
